When finishing work fails, the driver only sees a toast that soon disappears. The stop-work attempt is over, and its end time, notes, location and odometer reading are dropped with it. The driver has to start again, probably with a later finish time and a retyped odometer, which matters in a logbook.

After a failure, the driver should be asked whether to try again. Accepting should repeat stop-work with exactly the same details, including the original end time. Declining should leave things as they are after a failure today. If the screen has gone by then, a brief message is enough.

When the background step fails today, the failure branch skips the post-execute callback and shows a long toast reading "Error encountered on finish work." Nothing else happens there. The toast fades by itself, and a driver who looks away misses the only sign that the stop was not completed.

The larger loss is the data. The task already holds everything that describes this stop: the end time, the notes, the manual flag, the break flag, the location, the odometer and the depot flag. The failure branch ignores all of it. LogbookMainScreenFragment builds the task inline and calls Execute straight away, so no reference is kept that could be used to start it again. A driver who wants to finish has to go through the stop once more, probably with a fresh time. In a logbook, a finish time that drifts because a save failed is a wrong record, so the original end time is the value most worth keeping.

I will therefore replace the toast with a question. The dialog keeps the existing error sentence and asks whether to try again with the same details, with Retry and Cancel buttons. Retry starts the whole sequence again from the stored values. Cancel does nothing further, which leaves the same state as a failure does now: the post-execute callback has not run and no new attempt is started.

The question belongs in this class because this is where the complete set of values sits. Having the fragment offer the retry would mean handing all eight constructor arguments back to it through a new callback, only for it to build the same object again. An automatic retry inside the background step would be shorter, but it would repeat a write without the driver knowing. It would also do little good when the cause lasts longer than a moment. I also see no need for a limit on attempts: every repeat takes a deliberate tap, and Cancel is always there.

An AsyncTask instance may be executed only once, so a retry cannot call Execute on the current object. It has to construct a new StopWorkTask from the fields. That makes it important that the fields still hold what was passed in. The end time and the manual flag are already readonly, while the notes, the break flag, the location, the odometer and the depot flag are not. I will make those readonly as well, so the compiler guarantees that a second attempt matches the first. The public constructor keeps its signature, so the fragment's existing call compiles and behaves as before.

Take a stop with end time 17:05 and odometer 123456.7 whose background step throws. At present the toast appears and both values go away with the task. With the dialog, tapping Retry at 17:09 starts a new task that still carries 17:05 and 123456.7, because nothing reads the clock again. If that attempt fails too, the same question comes back with the same values behind it.

The second example is a stop without an odometer reading. The fragment passes a null double? when there is no odometer text, and the retry passes that null on unchanged. It must not turn into zero, because zero would look like a real reading. Handing the nullable field straight to the constructor takes care of that.

A dialog is stricter than a toast about where it can appear. Showing one on an activity that is finishing throws, and a fragment that has been detached while the worker ran has no activity at all. In both cases I fall back to a toast with the existing sentence, built on the application context. That also covers the present weakness that Toast.MakeText receives _context.Activity directly, which fails when it is null. I make the dialog non-cancelable, so a stray touch outside it does not silently count as declining.

One point has to be checked outside this class: whether the background callback can safely run again after it has failed partway. If it writes something before throwing, a repeat could record it twice. A driver who starts the stop again by hand probably takes the same path today, so the retry adds no new kind of risk, but it does make that path easier to reach. The pre-execute callback runs again as well, as it would for any newly started task.

If the activity is recreated while the question is open, the dialog goes with it and the offer is lost. I accept that, because the driver is then no worse off than after today's toast. Surviving recreation would mean saving the pending stop somewhere, which is a much bigger step. The comments that promise a failure toast also have to change, since the usual outcome becomes a question.

A test should use a background callback that throws once and then succeeds. It should pin down that the post-execute callback is not called after the first attempt, that Retry delivers an identical end time, notes, flags, location and odometer, including a null odometer, and that post-execute then receives the original end time. Two more cases are worth having: Cancel starts no second attempt, and a missing or finishing activity gives the toast without an exception.

@@ -3,11 +3,13 @@
  * all three fragment callbacks. The notes, break flag, location, odometer and depot flag go only
  * to the background callback, and the manual flag goes to the background and post-execute
  * callbacks. Pre-execute runs on the UI thread and post-execute only when the background step
- * succeeded. A failure is reported to App Center, logged and shown as a toast on the fragment's
- * activity.
+ * succeeded. A failure is reported to App Center and logged, and a dialog on the fragment's
+ * activity then offers to repeat the whole sequence with the same values. When no activity can
+ * hold a dialog, a toast reports the failure instead.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
 using Android.OS;
 using Android.Widget;
 using Cirrious.CrossCore;
@@ -24,19 +26,19 @@
         /// so each phase sees one consistent moment.
         /// </summary>
         private readonly DateTime _endTime;
-        private string _notes;
+        private readonly string _notes;
         private readonly bool _manual;
         /// <summary>
-        /// Passed only to the background step, which receives whether the minimum break for the day
-        /// or period was met.
+        /// Of the three callbacks only the background step receives this. It tells whether the
+        /// minimum break for the day or period was met.
         /// </summary>
-        private bool _minBreakForDayOrPeriodMet;
-        private DeviceLocation _location;
+        private readonly bool _minBreakForDayOrPeriodMet;
+        private readonly DeviceLocation _location;
         /// <summary>
         /// The odometer entered at stop time; null when none was given.
         /// </summary>
-        private double? _enteredOdo;
-        private bool _isDepotOdo;
+        private readonly double? _enteredOdo;
+        private readonly bool _isDepotOdo;
 
         public StopWorkTask(Fragments.LogbookMainScreenFragment context, DateTime endTime, string notes, bool manual, bool minBreakForDayOrPeriodMet, DeviceLocation location, double? enteredOdo, bool isDepotOdo)
         {
@@ -76,7 +78,7 @@
                 insightsService.Report<Exception>("Error while executing StopWorkTask: " + ex.Message, appErrorProps, ReportSeverity.Error);
 
                 logger.LogMessage("Error while executing StopWorkTask: " + ex.Message, Driver.Core.LogLevel.Error, "StopWorkTask");
-                // Returning false lets OnPostExecute show the failure toast on the UI thread.
+                // Returning false lets OnPostExecute offer a retry on the UI thread.
                 return new AsyncTaskResponse<bool>(false);
             }
         }
@@ -92,9 +94,45 @@
             }
             else
             {
-                // On failure the post-execute callback is skipped and only the toast is shown.
-                Toast.MakeText(_context.Activity, "Error encountered on finish work.", ToastLength.Long).Show();
+                // On failure the post-execute callback is skipped and the driver decides what follows.
+                OfferRetry();
             }
+        }
+
+        /// <summary>
+        /// Tells the driver that finishing work failed and asks whether to try again. Declining
+        /// leaves everything as the failed attempt left it.
+        /// </summary>
+        private void OfferRetry()
+        {
+            const string failureMessage = "Error encountered on finish work.";
+
+            var activity = _context.Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                // A dialog needs a live activity, so the failure is only announced here.
+                Toast.MakeText(Application.Context, failureMessage, ToastLength.Long).Show();
+                return;
+            }
+
+            // Not cancelable, so a stray touch outside the dialog does not count as declining.
+            new AlertDialog.Builder(activity)
+                .SetTitle("Finish work")
+                .SetMessage(failureMessage + " Try again with the same details?")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => RepeatStopWork())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Starts the sequence again with the values of this attempt, including its end time, so
+        /// the recorded finish does not move to the moment of the retry.
+        /// </summary>
+        private void RepeatStopWork()
+        {
+            // An AsyncTask instance can be executed only once, so a retry needs a new one.
+            new StopWorkTask(_context, _endTime, _notes, _manual, _minBreakForDayOrPeriodMet, _location, _enteredOdo, _isDepotOdo).Execute();
         }
     }
 }
